The input tests pin 3D taps precisely, logging whether each event is the press or the release. For 2D colliders the log drops that distinction, so a tap reported as release first, or as two presses, would still pass. Nothing checks when a 2D press is reported, that a cut scene blocks a 2D tap, or that a UI button keeps the tap from a 2D collider beneath it.

Please bring 2D taps up to the 3D standard: the log should tell press from release, and those three situations should be covered. Game code stays untouched, and no existing check gets weaker.

The two tap handlers in this class receive the same kind of information and treat it differently. Tapped turns its start flag into "down " or "up " before the collider name. Tapped2D takes a start flag as well but never reads it: it logs "2d " plus the name of the first collider, whatever the phase. The log is the only record of the tap events that these tests compare, so whatever the handler drops is invisible to every assertion on it.

The effect shows in the cast order test. Its comment says that both down and up arrive through the 2D event, but the expected sequence is "2d flat", "2d flat", "tapUp". Suppose the input code raises the 2D event with start true and then false: the log holds exactly those three entries. Suppose it raises false and then true, or true twice: the log is the same, and the test passes. So the comment claims something that the assertion does not establish.

The smallest repair is to give Tapped2D the same conditional that Tapped already uses, after the "2d " prefix. A correct tap on the flat collider then logs "2d down flat", "2d up flat", "tapUp". With the phases reversed the log begins "2d up flat", and with two presses the second entry reads "2d down flat" again. Both now fail against the expected array. The prefix stays, because it separates the 2D event from the 3D one, and telling those apart is the point of the cast order test.

I consider logging every collider up to n instead of only c[0], since the count is also ignored. I leave that alone. It would raise a separate question, namely in which order overlapping 2D colliders are reported, and nothing in these lines settles it. Every 2D case I have in mind puts a single flat collider under the finger, so the first entry is enough. The summary comment should say that in general terms rather than tie itself to one test number, because the J023 case uses the handler too.

The new cases all need a 2D collider on the CastOrder0 layer, which the cast order test builds inline today. A small Flat helper next to Box keeps that setup in one place, with the same name and position parameters. I keep the layer inside the helper on purpose: it is the one layer on which the present test already expects the 2D event to fire. Whether a 2D collider on the default layer is reported at all is a different question, and I don't want the new cases to depend on a guess about it.

The first new case splits a tap into its halves. After Press on the flat collider, the log should hold only "2d down flat"; after Release it should hold "2d down flat", "2d up flat", "tapUp". Checking in between matters because a full tap compared at the end cannot show when the press was reported. If the input code queued the press and raised both events on release, the cast order test would still see the right order, and only the check between the two calls would catch it.

The cut scene test sets CutScene.IsPlaying, taps the origin, drags across the screen and expects an empty log. The colliders it is about are 3D, so a 2D path that skipped the cut scene check would go unnoticed. I add a separate case with a flat collider at the origin. An empty log alone could also come from a collider that was never hit, so the case then clears the flag, taps the same point and expects the full 2D sequence. That second half shows that the flag is what silenced the first tap.

The UI test has the same gap. It puts an image over the screen centre with a box behind it and expects only "ui True" and "ui False". If the world taps probably go through separate 2D and 3D casts, a UI check guarding only one of them would pass today. The new case puts a flat collider behind the same button and expects the same two entries. If the tap leaks through, "2d down flat" appears in the log and the comparison fails.

Both UI cases need the same event system, canvas and 200 by 200 image at (960, 540), so I move that setup into a CentreButton helper with its values unchanged. The box case keeps its own Box call, its tap and its expected log exactly. The comment about the screen centre goes along with the setup and speaks of the world origin, since the helper no longer knows which collider lies behind the button.

What I still have to confirm is that the game raises the 2D event with start true on the press, as the shared parameter name suggests, and that the cut scene and UI checks really cover 2D colliders. If one of the new cases fails, that points at a fault in the input code worth looking at, not a reason to relax the expectation. The static flag set in the cut scene case is back to false by its end when it passes, and the class should already reset it on teardown when it does not.

@@ -64,10 +64,10 @@
     }
     void Tapped(Collider c, bool start) { log.Add((start ? "down " : "up ") + c.name); }
     /// <summary>
-    /// Logs only the first collider of the array, which is enough for the single 2D collider in
-    /// J021.
-    /// </summary>
-    void Tapped2D(Collider2D[] c, int n, bool start) { log.Add("2d " + c[0].name); }
+    /// Logs the phase like Tapped, but only the first collider of the array, which is enough while
+    /// tests put a single 2D collider under the finger.
+    /// </summary>
+    void Tapped2D(Collider2D[] c, int n, bool start) { log.Add("2d " + (start ? "down " : "up ") + c[0].name); }
     void TapUp() { log.Add("tapUp"); }
     void SwipeStart(Vector2 finger, Vector2 start) { log.Add("swipeStart"); }
     void SwipeStop() { log.Add("swipeStop"); }
@@ -81,6 +81,16 @@
     /// </summary>
     static GameObject Asleep(string name, Transform parent = null) { var g = Make(name, default, parent); g.SetActive(false); return g; }
     static BoxCollider Box(string name, Vector3 position = default) { return Add<BoxCollider>(name, position); }
+    /// <summary>
+    /// The 2D counterpart of Box, on the CastOrder0 layer so that it wins over 3D colliders on the
+    /// default layer.
+    /// </summary>
+    static BoxCollider2D Flat(string name, Vector3 position = default)
+    {
+        var flat = Add<BoxCollider2D>(name, position);
+        flat.gameObject.layer = LayerMask.NameToLayer("CastOrder0");
+        return flat;
+    }
 
     // A tappable prop wired while asleep; Wake() activates it as the scene load does.
     static T Prop<T>(string name, Vector3 position = default) where T : Component
@@ -156,10 +166,23 @@
         Box("near", new Vector3(0, 0, -2));
         // The 2D collider is further away than the box at z = -2, yet its CastOrder0 layer wins;
         // both down and up arrive through the 2D event.
-        Add<BoxCollider2D>("flat").gameObject.layer = LayerMask.NameToLayer("CastOrder0");
-        Frame();
-        TapAt(Vector3.zero);
-        Assert.Equal(new[] { "2d flat", "2d flat", "tapUp" }, log);
+        Flat("flat");
+        Frame();
+        TapAt(Vector3.zero);
+        Assert.Equal(new[] { "2d down flat", "2d up flat", "tapUp" }, log);
+    }
+
+    [Fact]
+    public void J021_2DPressIsReportedBeforeTheRelease()
+    {
+        Listen();
+        Flat("flat");
+        Frame();
+        // Checked while the button is still held, so a down that only arrives on the release fails.
+        Press(Vector3.zero);
+        Assert.Equal(new[] { "2d down flat" }, log);
+        Release();
+        Assert.Equal(new[] { "2d down flat", "2d up flat", "tapUp" }, log);
     }
 
     [Fact]
@@ -174,6 +197,22 @@
         TapAt(Vector3.zero);
         UnityHost.Drag(new Vector2(500, 500), new Vector2(900, 500));
         Assert.Empty(log);
+    }
+
+    [Fact]
+    public void J021_CutSceneBlocks2DTaps()
+    {
+        Listen();
+        Flat("flat");
+        Frame();
+        CutScene.IsPlaying = true;
+        TapAt(Vector3.zero);
+        Assert.Empty(log);
+
+        // The same tap gets through afterwards, so it was the cut scene that kept the log empty.
+        CutScene.IsPlaying = false;
+        TapAt(Vector3.zero);
+        Assert.Equal(new[] { "2d down flat", "2d up flat", "tapUp" }, log);
     }
 
     [Fact]
@@ -260,15 +299,32 @@
     public void J023_UITapKeepsTheTapFromTheWorld()
     {
         Listen();
+        CentreButton();
+        Box("prop");
+        Frame();
+        // Only the UI down and up are logged; the box under the button gets no tap.
+        TapAt(Vector3.zero);
+        Assert.Equal(new[] { "ui True", "ui False" }, log);
+    }
+
+    static void CentreButton()
+    {
         Add<EventSystem>("EventSystem");
         // J025 maps a tap at (1440, 810) to viewport (0.75, 0.75), so the screen is 1920 by 1080
-        // and (960, 540) is its centre, right over the box at the origin.
+        // and (960, 540) is its centre, right over the world origin.
         var button = Add<Image>("pauseButton", default, Add<Canvas>("Canvas").transform);
         button.rectTransform.position = new Vector3(960, 540, 0);
         button.rectTransform.sizeDelta = new Vector2(200, 200);
-        Box("prop");
-        Frame();
-        // Only the UI down and up are logged; the box under the button gets no tap.
+    }
+
+    [Fact]
+    public void J023_UITapKeepsTheTapFrom2DColliders()
+    {
+        Listen();
+        CentreButton();
+        Flat("flat");
+        Frame();
+        // The CastOrder0 layer beats other colliders, but not the button in front.
         TapAt(Vector3.zero);
         Assert.Equal(new[] { "ui True", "ui False" }, log);
     }
